Bad input to the mail senders is not reported consistently. A malformed recipient or CC address, or a subject with a line break, escapes as a raw FormatException or ArgumentException, and a test mail with no sender address fails that way too. Settings that are rejected while the connection is set up lose their "incomplete" reason. We want a MailException in all these cases: MailSettingsIncomplete when the settings or sender address are at fault, InvalidCharacterInHeader when a recipient, CC or subject is. Blank CC entries should simply be ignored. Callers can then show a useful message. Valid mails must go out as before.

The senders promise failures as MailException, but that promise only holds once SendEmail has entered its try block. Everything that turns caller strings into a MailMessage happens earlier, in the public methods. The MailMessage constructor parses both addresses and the CC collection parses each entry, and all of them throw ordinary framework exceptions when the text is unusable. The existing comment in SendLessonMail even says that a malformed CC surfaces as FormatException.

The test mail shows the awkward side of this best. Its comment says the validity check is left to SendEmail, yet the line before that call is new MailMessage(settings.Email, toEmail, subject, body). If settings.Email is an empty string, the constructor throws ArgumentException and SendEmail never gets to test IsValid. The video sender builds its message the same way, so it has the same hole. Only SendLessonMail checks IsValid before constructing anything.

With an empty sender in SendTestMail, the present result is therefore an ArgumentException about a constructor parameter. After the change the settings are tested first, and IsValid is probably false for an empty address, which gives MailException with MailSettingsIncomplete. Should IsValid accept it anyway, parsing the sender fails and produces the same reason with the framework exception inside. Either way the caller gets one answer.

The second weakness sits at the other end. CreateClient turns any exception into MailException(MailSettingsIncomplete), and then the outer catch in SendEmail wraps that again with a reason picked by ParseError, which matches text in the exception message. The precise reason survives only as an inner exception. A Manual provider with port 0 is an example: SmtpClient refuses the port, CreateClient names the settings as the cause, and the caller probably sees a generic error because the message matches nothing ParseError looks for.

I want one private place that builds the message, and all three senders should go through it. The alternative is to wrap each construction in its own try, but that repeats the same catch three times and makes it easy for the senders to drift further apart, and the test and video senders already differ from the lesson sender. A single CreateMessage can hold the IsValid check, the sender, the recipients, the CCs and the subject, while the body and its format stay with each sender.

Another option is to pull message construction inside SendEmail's try and let ParseError classify the result. I don't like that, because it relies on message text, and the framework words a badly formed address differently from an invalid character. At the point of construction I know exactly which input failed, so choosing the reason there is more reliable than searching for a phrase afterwards.

The sender deserves separate treatment from the recipients. It comes from stored settings, so the cure is to fix the settings, and MailSettingsIncomplete says that. The recipient, CC and subject come from the individual mail, and reporting those as a settings problem sends the user to the wrong screen. For them I use InvalidCharacterInHeader. It is not a perfect name for a missing recipient, but it points at the header fields, and a new reason means changing the error type and probably the texts that go with it. The inner exception keeps the detail.

Parsing must not become stricter for good input. The recipient goes through To.Add, which accepts the same comma-separated form as the string constructor of MailMessage, so a string with two addresses still works. The sender goes through MailAddress, as it does inside that constructor. In the lesson sender IsBodyHtml, the body and Encoding.Default keep their values, and in the video sender the HTML flag stays on.

For CCs, take a list holding one good address and an empty string. Today CC.Add on the empty string throws ArgumentException and the whole lesson mail is lost. With the new loop the blank entry is passed over and the mail goes out with one CC. I skip null, empty and whitespace-only entries, since none of them names anybody. An entry that does contain text but cannot be parsed still fails the mail, because dropping it silently means somebody never receives a lesson they were meant to get.

A subject such as "Lesson 3", a line break, then "Putting" is a similar case. The Subject property rejects line breaks with ArgumentException, and today that leaves SendLessonMail untouched. Setting the subject inside the guarded part turns it into a MailException. I considered replacing the break with a space, but that changes text the user wrote, and the rest of this work is about reporting bad input, not rewriting it.

The catch in CreateMessage should be narrow. It filters on FormatException and ArgumentException, which also covers ArgumentNullException for a null recipient. Anything else is not a complaint about the header input and should not be disguised as one. When it does fire, the half-built message is disposed before the new exception is thrown.

Attachments need a little care over order. In the lesson sender they are added only after CreateMessage returns, so a rejected address or subject leaves them undisposed and in the caller's hands, just as an address failure does now. The template is still filled before the settings are checked, so a missing resource keeps coming first. With every sender checked in CreateMessage, the second IsValid test in SendEmail has nothing left to do and can go.

In SendEmail a separate catch for MailException placed ahead of the general one is enough to keep the reason from CreateClient. ParseError logs the exception it is given, so that catch writes its own debug entry before rethrowing; otherwise a settings failure disappears from the log. Network failures and cancellation still take the general route through ParseError. Callers that unwrap an inner MailException to find the settings reason will now find it on the outer one, which is something still to check. The comments describing the old wrapping and the old place of the check have to follow.

Tests can cover most of this without a server. I want SendTestMail with an empty sender to give MailSettingsIncomplete, a recipient without an at sign and a subject with a line break to give InvalidCharacterInHeader with the framework exception inside, and a Manual provider with port 0 to give MailSettingsIncomplete directly. A lesson mail with a blank CC next to a malformed one should still fail, and its attachment stream should remain readable afterwards. The blank-only case needs a local SMTP listener to confirm that the mail is sent.

@@ -1,11 +1,12 @@
 /*
  * Sends application e-mail through System.Net.Mail as a static async API, using the stored
- * MailSettings. Each public sender builds a MailMessage and hands it to SendEmail. The lesson and
- * video senders first fill an embedded HTML template by string replacement. SendEmail checks the
- * settings, builds an SmtpClient through CreateClient and FormatCredentials, and awaits the send
- * via SendMailExAsync. It then disposes the message and its attachments. Any failure inside
- * SendEmail, cancellation included, leaves as a MailException whose Error comes from ParseError
- * matching text in the exception message.
+ * MailSettings. Each public sender gets its MailMessage from CreateMessage, which checks the
+ * settings, addresses and subject, and hands it to SendEmail. The lesson and video senders first
+ * fill an embedded HTML template by string replacement. SendEmail builds an SmtpClient through
+ * CreateClient and FormatCredentials, and awaits the send via SendMailExAsync. It then disposes
+ * the message and its attachments. Any failure inside SendEmail, cancellation included, leaves as
+ * a MailException. Its Error comes from ParseError matching text in the exception message, unless
+ * the failure already was a MailException, which keeps the Error it has.
  */
 using TelnoRen.Common;
 using TelnoRen.Installation.Info;
@@ -39,32 +40,13 @@
             newBody = newBody.Replace("{facility}", facility);
             newBody = newBody.Replace("{productname}", ProductInformation.ProductName);
 
-            // This check comes after the template work, so a missing resource fails before the
-            // settings are looked at. SendEmail repeats the same check for every sender.
-            if (!settings.IsValid)
-            {
-                throw new MailException(MailError.MailSettingsIncomplete);
-            }
-
-            MailMessage mailMessage = new MailMessage(settings.Email, toEmail)
-            {
-                IsBodyHtml = true,
-                Subject = subject,
-                Body = newBody,
-                BodyEncoding = Encoding.Default
-            };
-
-            // Null CC or attachment lists are skipped. Each CC string is parsed by
-            // MailAddressCollection.Add, which throws FormatException on a malformed address. That
-            // happens outside SendEmail's try, so it surfaces as FormatException rather than
-            // MailException.
-            if (carbonCopy != null)
-            {
-                foreach (string cc in carbonCopy)
-                {
-                    mailMessage.CC.Add(cc);
-                }
-            }
+            // This comes after the template work, so a missing resource fails before the settings
+            // are looked at. It comes before any attachment is added, so a rejected address or
+            // subject leaves the attachments with the caller.
+            MailMessage mailMessage = CreateMessage(settings, toEmail, carbonCopy, subject);
+            mailMessage.IsBodyHtml = true;
+            mailMessage.Body = newBody;
+            mailMessage.BodyEncoding = Encoding.Default;
 
             // Added attachments become owned by the message. SendEmail disposes them after the
             // send whether it succeeded or not, so callers cannot reuse them afterwards.
@@ -80,12 +62,13 @@
         }
 
         /// <summary>
-        /// Plain-text message with no template; the validity check is left to SendEmail.
+        /// Plain-text message with no template; the validity check is left to CreateMessage.
         /// </summary>
         public static async Task SendTestMail(MailSettings settings, string toEmail, string subject, string body,
             CancellationToken cancellationToken)
         {
-            MailMessage mailMessage = new MailMessage(settings.Email, toEmail, subject, body);
+            MailMessage mailMessage = CreateMessage(settings, toEmail, null, subject);
+            mailMessage.Body = body;
             await SendEmail(settings, mailMessage, cancellationToken);
         }
 
@@ -105,18 +88,76 @@
             newBody = newBody.Replace("{youtubelink}", link.AbsoluteUri);
             newBody = newBody.Replace("{productname}", ProductInformation.ProductName);
 
-            string toEmail = recipient;
-            string fromEmail = settings.Email;
             string subject = $"{ProductInformation.ProductName} Lesson";
-            MailMessage mailMessage = new MailMessage(fromEmail, toEmail, subject, newBody) { IsBodyHtml = true };
+            MailMessage mailMessage = CreateMessage(settings, recipient, null, subject);
+            mailMessage.IsBodyHtml = true;
+            mailMessage.Body = newBody;
 
             await SendEmail(settings, mailMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the settings and fills in sender, recipients, CCs and subject; the body is left
+        /// to the caller. A recipient, CC or subject that cannot go into the mail header is
+        /// reported as MailException(InvalidCharacterInHeader) with the cause as inner exception.
+        /// A null CC list is skipped.
+        /// </summary>
+        private static MailMessage CreateMessage(MailSettings settings, string toEmail,
+            IEnumerable<string> carbonCopy, string subject)
+        {
+            if (!settings.IsValid)
+            {
+                throw new MailException(MailError.MailSettingsIncomplete);
+            }
+
+            MailMessage mailMessage = new MailMessage { From = ParseSender(settings) };
+            try
+            {
+                mailMessage.To.Add(toEmail);
+
+                if (carbonCopy != null)
+                {
+                    foreach (string cc in carbonCopy)
+                    {
+                        // A blank entry names nobody, so it does not stop the mail.
+                        if (!string.IsNullOrWhiteSpace(cc))
+                        {
+                            mailMessage.CC.Add(cc);
+                        }
+                    }
+                }
+
+                // Throws ArgumentException when the subject contains a line break.
+                mailMessage.Subject = subject;
+                return mailMessage;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                mailMessage.Dispose();
+                throw new MailException(MailError.InvalidCharacterInHeader, ex);
+            }
+        }
+
+        /// <summary>
+        /// The sender comes from the stored settings, so an unusable address is reported as a
+        /// settings problem and not as a fault of the single mail.
+        /// </summary>
+        private static MailAddress ParseSender(MailSettings settings)
+        {
+            try
+            {
+                return new MailAddress(settings.Email);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new MailException(MailError.MailSettingsIncomplete, ex);
+            }
         }
 
         /// <summary>
         /// Starts from port 587 with SSL on and keeps those values for the three named providers;
         /// only Manual takes host, port and SSL from the settings. Any exception here is rethrown
-        /// as MailException(MailSettingsIncomplete), and SendEmail's catch then wraps it once more.
+        /// as MailException(MailSettingsIncomplete), which SendEmail passes on as it is.
         /// That includes an unknown provider and a credential that cannot be formed.
         /// </summary>
         private static SmtpClient CreateClient(MailSettings settings)
@@ -236,17 +277,13 @@
         /// <summary>
         /// Takes ownership of mailMessage. The using blocks dispose it and the client, and the
         /// finally disposes each attachment even when the send throws or is cancelled. The outer
-        /// catch wraps everything in a new MailException chosen by ParseError. That includes the
-        /// MailException raised by CreateClient and the TaskCanceledException from a cancelled
-        /// token.
+        /// catch wraps failures in a new MailException chosen by ParseError, including the
+        /// TaskCanceledException from a cancelled token. Only a MailException, such as the one
+        /// raised by CreateClient, is passed on unwrapped so that its Error is kept. The settings
+        /// have already been checked by CreateMessage.
         /// </summary>
         private static async Task SendEmail(MailSettings settings, MailMessage mailMessage, CancellationToken cancellationToken)
         {
-            if (!settings.IsValid)
-            {
-                throw new MailException(MailError.MailSettingsIncomplete);
-            }
-
             try
             { 
                 // Taken before the client is built, so the logged duration also covers client
@@ -270,6 +307,12 @@
                     }
                 }
             }
+            catch (MailException ex)
+            {
+                // The reason is already known; ParseError could only guess at it from the text.
+                Log.General.Debug("MailClient.SendMail(): Mail error: " + ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new MailException(ParseError(ex), ex);
